When the user story board dialog opens the activity browser with a preloaded entity and no activity chosen yet, the preloaded entity itself ends up selected. In most cases that is a container the dialog rejects as a context activity, so the user has to click the activity below it even when there is only one. Where exactly one activity is loaded under the preloaded entity, the browser should open with that activity selected. With none or several, with an activity already chosen, or with an activity as the preloaded entity, the opening selection should stay as it is today.

SetupDialog does two jobs before the browser appears. It registers two view model types as valid choices, CoreActivityViewModel and PatternActivityViewModel, and it expands the tree to the entity in EntityIdToPreload, then to the current activity if there is one. The first expansion goes through ExpandSelectElementBrowserWithChildren, which does more than expand: it clears IsSelected on everything returned by GetSelectedChildren(true), finds the item with the given id and sets IsSelected on it.

That is where the awkward opening state comes from. With a preload id and no ActivityId, nothing follows to move the selection on, so the preloaded entity stays selected. If it is a pattern or a package, it is not one of the two registered types, and the class description says ProcessSelection rejects any selected entity that is not an Activity. The dialog therefore opens on something that cannot be accepted, although the one sensible answer may sit directly below it.

The data needed to do better should already be at hand. The comment in GetInputViewModels says that with a preload id the query asks for the preloaded entity's children as well. SetupDialog probably runs once that query result is in the dialog model, since its expansion calls look items up there by id. I rely on the same assumption and need no extra request to the browser service.

The rule I want is narrow. If ActivityId is null and the preloaded entity has exactly one activity among its loaded children, that activity takes over the selection. If there are none or several, the selection stays on the preloaded entity, because picking the first of several would be a guess that a user could accept without noticing.

Recognising an activity needs some care. I could compare the entity type id, as the rejection on accept does according to the class description, but what matters here is whether the tree node is a valid choice, and that is decided by the view model type names that SetupDialog registers. So I compare the full type name of each child with those same names. To keep the two from drifting apart, I move the names into one static array, ActivityViewModelTypeNames, and let both the registration loop and the new check read it. The names and their order do not change, so the dialog is told to accept what it accepts now.

The comparison is on the exact full name, so a class derived from one of the two would not count. I accept that: the names are given to the dialog as strings, and I do not know whether it honours derived types. If every activity node were of a derived type, the outcome would simply be today's selection. Mixed trees, with one exact and one derived type, would be the only case where the count is misleading, and the user can still change the selection.

I considered putting the preselection inside ExpandSelectElementBrowserWithChildren. It is public and static and takes any ViewModel, so other dialogs may well use it to select precisely the item they pass. Changing what it selects would surprise them. A separate private method, PreselectOnlyActivity, called from SetupDialog right after the expansion, keeps the rule in this command. The public method only hands its clearing loop to a small helper, ClearSelection, which runs the same loop at the same point, so its result is the same.

The helper is needed because the preselection also has to clear before it selects. Setting IsSelected on the activity alone would leave the preloaded entity selected too, and I do not want to depend on how the dialog model resolves two selected nodes into one selected element. Clearing first and then selecting mirrors what the expansion already does.

Take a preload id that points to a pattern with one loaded CoreActivityViewModel child, and ActivityId null. Under the present lines the expansion selects the pattern, the check for an ActivityId is false, and the dialog opens with the pattern selected. Under the new lines the expansion does the same, then PreselectOnlyActivity finds the pattern, collects a list with a count of 1, clears the pattern's selection and sets IsSelected on the activity. Accepting the dialog at once then passes on that activity.

Now take the same pattern with three such children. The present lines leave the pattern selected. In the new lines Take(2) stops the search at the second match, the count is 2, the method returns before clearing anything, and the pattern remains selected. With no matching child the count is 0 and the result is again the present one. Two matches already settle that the choice is not unique, so there is no reason to look at the rest.

Two further cases must not be disturbed. When ActivityId is set, the new method is not called at all, so the later expansion to the current activity works from the same state as now. When the preloaded entity is itself an activity, the expansion has already selected a valid choice; the method checks this first and returns, so that a nested activity cannot take the selection away from the one that was asked for. An id that is not found in the tree also ends the method early, with nothing cleared beyond what the expansion clears today.

One limit remains. The count covers what GetAllChildren returns for the preloaded node, and only what is loaded. If a package beside the single activity holds further activities that have not been fetched, the visible one is still preselected. I think that is acceptable, since it is only a starting selection, it is a valid choice, and the user can still move to another node. Loading deeper levels just to refine a default would make opening the dialog heavier.

A user who cleared the activity earlier also meets the new default on reopening, because a null ActivityId does not say whether it was cleared or never set. The present behaviour does not offer an empty selection there either, since the preloaded entity is selected, so nothing that works today is lost. The comments need attention as well: the class description should mention the preselection, and the one in GetInputViewModels should say that the loaded children now matter to SetupDialog.

Tests should pin the selected node after SetupDialog for a preloaded pattern with zero, one and two activity children, and check in the single case that the pattern is no longer selected. Others should cover a preloaded activity with one nested activity, a set ActivityId alongside a preload id, and a PatternActivityViewModel as the only match. A direct call to ExpandSelectElementBrowserWithChildren on a pattern with one activity should still leave the pattern selected, which guards the decision to keep the rule out of that method.

@@ -2,10 +2,11 @@
  * Lets the user story board dialog pick its context activity from a browser dialog. SetupDialog,
  * GetInputViewModels and GetFilters prepare that dialog and its browser-service query: the
  * accepted view model types, a preloaded entity and the filters. They reuse the pattern filter and
- * preload id stored on the dialog model when these are set. ProcessSelection then writes the
- * chosen Activity's id and name back to the dialog model, clears them when nothing is selected,
- * and rejects any other selected entity type. ExpandSelectElementBrowserWithChildren selects and
- * expands a given item in the browser tree.
+ * preload id stored on the dialog model when these are set. While no activity is chosen yet,
+ * SetupDialog also preselects the activity under the preloaded entity if exactly one is loaded
+ * there. ProcessSelection then writes the chosen Activity's id and name back to the dialog model,
+ * clears them when nothing is selected, and rejects any other selected entity type.
+ * ExpandSelectElementBrowserWithChildren selects and expands a given item in the browser tree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// </summary>
         private const string SETTING_KEY = "UserStoryBoardDialogSelectContextActivitySetting";
 
+        /// <summary>
+        /// Full names of the view model types that may be chosen in the dialog. SetupDialog
+        /// registers them as valid choices, and the preselection looks for the same types.
+        /// </summary>
+        private static readonly string[] ActivityViewModelTypeNames =
+        {
+            "Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.CoreActivityViewModel",
+            "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.PatternActivityViewModel"
+        };
+
         protected override string ModelServiceId => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
 
         protected override string OperationId => "QueryBrowserForSelectElementOrActivity";
@@ -76,15 +87,23 @@
 
         protected override void SetupDialog(UserStoryBoardDialogModel contextViewModel, SelectElementOrActivityDialogModel dialogModel)
         {
-            // Only these two view model types are added as valid choices here.
-            dialogModel.AddValidViewModelTypeByFullName("Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.CoreActivityViewModel");
-            dialogModel.AddValidViewModelTypeByFullName("Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.PatternActivityViewModel");
+            // Only the activity view model types are added as valid choices here.
+            foreach (var typeName in ActivityViewModelTypeNames)
+            {
+                dialogModel.AddValidViewModelTypeByFullName(typeName);
+            }
             // The preload id is expanded first, with its children, and the browser is then
             // expanded to the current activity, so if both are set the activity expansion comes
             // last.
             if (contextViewModel.EntityIdToPreload != null)
             {
                 ExpandSelectElementBrowserWithChildren(dialogModel, contextViewModel.EntityIdToPreload);
+                // The expansion leaves the preloaded entity itself selected. Without a current
+                // activity, a single activity below it is the better starting selection.
+                if (contextViewModel.ActivityId == null)
+                {
+                    PreselectOnlyActivity(dialogModel, contextViewModel.EntityIdToPreload);
+                }
             }
             if (contextViewModel.ActivityId != null)
             {
@@ -98,6 +117,8 @@
             // preloaded entity's children, followed by the dialog model itself. With only an
             // ActivityId, it gets just an info model preloading that activity. With neither, the
             // base inputs are used.
+            // SetupDialog looks for a single activity among the children loaded for the preload
+            // id, so they have to be requested here for its preselection to work.
             if (contextViewModel.EntityIdToPreload != null)
             {
                 var result = new List<ViewModel>
@@ -214,10 +235,7 @@
             {
                 return;
             }
-            foreach (var child in selectElementDialogModel.GetSelectedChildren(true))
-            {
-                child.IsSelected = false;
-            }
+            ClearSelection(selectElementDialogModel);
             if (selectElementDialogModel.TryGetChildViewModel(expandedItemId, out ViewModel childViewModel, true))
             {
                 childViewModel.IsSelected = true;
@@ -258,5 +276,50 @@
                 parentExpandProperty.SetValue(childViewModel, true, null);
             }
         }
+
+        /// <summary>
+        /// Moves the selection from the preloaded entity to the activity under it, provided that
+        /// exactly one activity is loaded there. With none or several, or when the preloaded
+        /// entity is not found or is an activity itself, the selection is left as it is.
+        /// </summary>
+        private static void PreselectOnlyActivity(ViewModel selectElementDialogModel, EntityId preloadedEntityId)
+        {
+            if (!selectElementDialogModel.TryGetChildViewModel(preloadedEntityId, out ViewModel preloadedViewModel, true))
+            {
+                return;
+            }
+            // A preloaded activity is already selected and is a valid choice.
+            if (IsActivityViewModel(preloadedViewModel))
+            {
+                return;
+            }
+            // Two matches are enough to know that the choice is not unique.
+            var activities = preloadedViewModel.GetAllChildren()
+                .Where(viewModel => viewModel != null && IsActivityViewModel(viewModel))
+                .Take(2)
+                .ToList();
+            if (activities.Count != 1)
+            {
+                return;
+            }
+            ClearSelection(selectElementDialogModel);
+            activities[0].IsSelected = true;
+        }
+
+        /// <summary>
+        /// Compares the exact type name, so types derived from the listed ones do not match.
+        /// </summary>
+        private static bool IsActivityViewModel(ViewModel viewModel)
+        {
+            return ActivityViewModelTypeNames.Contains(viewModel.GetType().FullName);
+        }
+
+        private static void ClearSelection(ViewModel selectElementDialogModel)
+        {
+            foreach (var child in selectElementDialogModel.GetSelectedChildren(true))
+            {
+                child.IsSelected = false;
+            }
+        }
     }
 }
